In the second preset system, every non-player faction starts with one fleet that has no MCS, so those factions open the game without a unit type the player gets. Give each of them one MCS in its starting fleet, and leave the rest of that fleet as it is.

The branch for non-player factions creates a single fleet and fills it with what its comment calls the 2/4/3 ship mix, and the same comment says outright that there is no MCS. Nothing later in the pass makes up for that: after the last Frigate4Group is linked, the loops close and the code goes on to advance fleetAngle. An opponent therefore never has an MCS at the start, however the scatter falls.

I want the MCS to be an ordinary member of the existing fleet, not a second fleet or a loose unit. It takes the faction's own name as owner, and it gets the same registration as the Frigate4Group just before it: ActiveObjects, the grid of the system found by FindSolarSystemWithIndex(0), parentFleet on the ship and its id in containedObjectIDs. Missing either link would leave fleet and ship disagreeing. One per fleet is enough, because the loop over j runs only once per faction.

Order matters, because positions come from random2 in sequence. Creating the MCS after the other ships leaves the draws for this fleet and its nine ships where they are. The two extra draws do move whatever a later faction takes from random2, so with several opponents, or with the player listed after one, those later positions change for a given seed. I accept that, since the scatter is random anyway. The position also needs a name of its own: position2 is probably already used inside the ship loops of the same body, and C# rejects reusing it in the enclosing scope.

For one opponent, containedObjectIDs holds nine ids today and ten afterwards. If the last two draws are 2500 and -4000, the MCS stands at the fleet position plus (2500, 0, -4000). A test should pin one MCS per non-player faction, with matching owner, parentFleet and listed id. Whether the computer opponent makes use of an MCS still has to be checked.

@@ -204,7 +204,8 @@
                     else
                     {
                         // Non-player factions get a single fleet with a tighter scatter of -30000
-                        // to 29999. It has the same 2/4/3 ship mix but no MCS.
+                        // to 29999. It has the same 2/4/3 ship mix as a player fleet, plus one
+                        // MCS.
                         for (int j = 0; j < 1; j++)
                         {
                             Vector3 position = factionCentre + new Vector3(random2.Next(-30000, 30000), 0f, random2.Next(-30000, 30000));
@@ -252,6 +253,18 @@
                                 game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(frigate4Group);
                                 fleet.containedObjectIDs.Add(frigate4Group.id);
                             }
+
+                            // The MCS is created after the other ships, so its two draws from
+                            // random2 do not shift the positions of the rest of this fleet.
+                            Vector3 mcsPosition = position + new Vector3(random2.Next(-10000, 10000), 0f, random2.Next(-10000, 10000));
+                            MCS mcs = new MCS();
+                            mcs.owner = game1.level1.players[i].factionName;
+                            mcs.Initialize(game1, game1.Content, game1.GraphicsDevice, mcsPosition, new Vector3(0f, 1.57075f, 0f), game1.FindNextNewIndex());
+                            mcs.parentFleet = fleet;
+                            game1.ActiveObjects.Add(mcs);
+                            mcs.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
+                            game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(mcs);
+                            fleet.containedObjectIDs.Add(mcs.id);
                         }
                     }
                     // With only one player entry, players.Count - 1 is zero, and float division
